The button bar works out where the chosen button is only once, when the choice is made. If the row is then laid out again, for example after a resize, the highlight stays at the old spot and no longer sits under its button. A choice made while the highlight is still sliding also leaves the earlier slide running, so the sprites briefly mark the button that was passed over. The highlight should stay with the chosen button whenever the row or the highlight shifts, during a slide or at rest, and only the latest choice should ever be marked.

MoveHighlightToButtonIndex reads the local x of the chosen button into a local variable, hands that number to DOLocalMoveX and forgets it. The snapping path does the same with a direct write to the highlight's localPosition. Neither keeps a record of which button was chosen. Once the highlight has arrived, nothing in the bar can tell that the button has since gone somewhere else, so the cause is missing state rather than a wrong calculation.

That matters because button positions in a Unity row are rarely fixed. A layout group, a change of resolution or a rotation can all shift them after the choice. The very first selection is the most exposed: Start calls MoveHighlightToButtonIndex(0), and if a layout group places the buttons, that probably happens later in the same frame, so the x read in Start may be the one from before the layout. The bar then slides confidently to a place where no button ends up.

A second weakness sits in the same method. It starts a new tween without stopping the one before it, whereas the snapping path already calls DOKill for exactly that reason. Suppose index 1 is chosen and index 2 follows 0.1 seconds later. Today both slides run, the first completes at 0.25 seconds and gives index 1 the selected sprite, and the second corrects this at 0.35 seconds. For a tenth of a second the bar marks a button that nobody wants any more.

Both problems have one answer: the bar should remember the chosen index and treat it as the single truth about where the highlight belongs. I add a selectedIndex field that starts at -1, a reference to the running slide, and the x that slide is heading for. The animated path and the snapping path both record the index, and the sprites are drawn from that field by one helper instead of two copies of the same loop.

Then something has to notice when the button moves. I considered OnRectTransformDimensionsChange, but it reacts to the bar's own rectangle, and a row can be rearranged inside an unchanged rectangle, for instance when one button grows. Asking callers to request a realignment is worse, since the pager and the post-match view would each have to know when a layout pass has run. A check in LateUpdate costs a couple of float comparisons per frame and catches every cause. A layout pass that runs after LateUpdate is picked up in the next frame, which I accept.

The check has two cases. With the highlight at rest, I compare its actual x with the button's x rather than with a remembered target, because the highlight has anchors of its own and a resize may move it while the button stays put. If they differ, I write only the x and leave y and z alone. Take buttons at -100, 0 and 100 with the last one chosen, and a wider row that places them at -150, 0 and 150. Today the highlight stays at 100, which is 50 units off. With the check, the gap of 50 is seen and the highlight goes to 150.

During a slide the highlight is meant to be away from its button, so there I compare the button's x with the slide's target instead. If the target is stale, I start a new slide from the current position, but only for the time that is left. If the same row widens 0.1 seconds into the slide towards 100, the replacement heads for 150 and takes the remaining 0.15 seconds. Restarting with the full 0.25 each time would be a trap: a row that is itself animating would push the end away on every frame, and the sprites, which change on completion, would never change.

The comparison needs a tolerance. RectTransform positions pass through anchors and pivots, so a value written and read back can differ in its last digits, and an exact test might rewrite the position on every frame and keep the canvas dirty. A tolerance of 0.01 units is far below anything a player could see and well above that noise at ordinary UI sizes.

Starting a slide now stops whatever slide is already running on the highlight, so in the earlier example only index 2 is ever marked, still at 0.35 seconds. This brings one new concern. The pager calls MoveHighlightToButtonIndex itself as well as subscribing to OnButtonClick, so the same index may well be requested twice in quick succession. Killing and restarting each time would postpone the sprite change. A request for the index already being slid to therefore returns early and lets the running slide finish, while a request that arrives when no slide is running still animates as it does now.

A few states need care in LateUpdate. Before any choice the index is -1, and the buttons list is public, so it may shrink or hold a destroyed button; in each case the check simply does nothing, because an exception there would repeat every frame. For the running slide I test both for null and for IsActive, since the tween could be killed from outside without its completion callback firing.

For callers the surface stays the same. The duration of a fresh slide, the OutExpo ease, the bounds check on the index and the sprite change at the end of the slide are all kept, and the snapping path still changes the sprites at once. What can be noticed is that a superseded choice no longer flashes its sprite, and that the highlight corrects itself when something else shifts it away from the chosen button.

Play mode tests should pin down four things: moving the chosen button at rest brings the highlight along within a frame; moving it mid-slide ends the slide at the new x without lengthening it noticeably; choosing index 1 and then 2 before the slide ends never gives index 1 the selected sprite; and repeating the same index mid-slide does not delay the sprite change. A snap followed by a row change deserves a case too, as it records the index through the other path.

@@ -3,7 +3,8 @@
  * set, marks it with selectedSprite and the rest with deselectedSprite. Awake wires the clicks,
  * which are reported through OnButtonClick by list index, and Start moves the highlight to the
  * first button. MoveHighlightToButtonIndex animates the change, while LockOnButtonIndex and
- * ResetHighlightToFirstIndex snap to it at once.
+ * ResetHighlightToFirstIndex snap to it at once. LateUpdate then keeps the highlight with the
+ * chosen button when the row is laid out again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     {
         //Constants
         private static float DURATION = 0.25f;
+        private static float ALIGN_TOLERANCE = 0.01f;
 
         //UI Public
         public List<Button> buttons;
@@ -28,6 +30,11 @@
         //Delegate
         public delegate void TopBarButtonClick(int index);
         public event TopBarButtonClick OnButtonClick;
+
+        //State
+        private int selectedIndex = -1;
+        private Tween slide;
+        private float slideTargetX;
 
         void Awake()
         {
@@ -48,23 +55,40 @@
             MoveHighlightToButtonIndex(0);
         }
 
+        void LateUpdate()
+        {
+            if (selectedIndex < 0 || selectedIndex >= buttons.Count || buttons[selectedIndex] == null)
+                return;
+
+            float buttonX = buttons[selectedIndex].transform.localPosition.x;
+            if (IsSliding())
+            {
+                if (Mathf.Abs(buttonX - slideTargetX) > ALIGN_TOLERANCE)
+                {
+                    // Only the time left is used, so a row that keeps moving cannot put off the
+                    // end of the slide, and with it the sprite swap, forever.
+                    float timeLeft = slide.Duration() - slide.Elapsed();
+                    SlideHighlight(Mathf.Max(timeLeft, 0f));
+                }
+            }
+            else if (Mathf.Abs(buttonX - highlight.localPosition.x) > ALIGN_TOLERANCE)
+            {
+                Vector3 position = highlight.localPosition;
+                position.x = buttonX;
+                highlight.localPosition = position;
+            }
+        }
+
         public void MoveHighlightToButtonIndex(int index)
         {
             if (index >= 0 && index < buttons.Count)
             {
-                float moveToPositionX = buttons[index].transform.localPosition.x;
-                // Tweens to the button's x over 0.25 seconds; the sprites swap only when the tween
-                // completes, so they lag behind the highlight.
-                highlight.DOLocalMoveX(moveToPositionX, DURATION).SetEase(Ease.OutExpo).OnComplete(() =>
-                {
-                    if (selectedSprite != null && deselectedSprite != null)
-                    {
-                        for (int i = 0; i < buttons.Count; i++)
-                        {
-                            buttons[i].image.sprite = i == index ? selectedSprite : deselectedSprite;
-                        }
-                    }
-                });
+                // A repeat of the choice already being slid to lets that slide finish.
+                if (index == selectedIndex && IsSliding())
+                    return;
+
+                selectedIndex = index;
+                SlideHighlight(DURATION);
             }
         }
 
@@ -97,13 +121,38 @@
             // Stops any running slide first, so an unfinished tween cannot move the highlight away
             // from the snapped position or swap the sprites later.
             highlight.DOKill();
+            slide = null;
             float moveToPositionX = buttons[index].transform.localPosition.x;
             highlight.localPosition = new Vector2(moveToPositionX, highlight.localPosition.y);
+            selectedIndex = index;
+            ApplySprites();
+        }
+
+        void SlideHighlight(float duration)
+        {
+            // Only the latest slide may run. The sprites swap only when it completes, so they lag
+            // behind the highlight.
+            highlight.DOKill();
+            slideTargetX = buttons[selectedIndex].transform.localPosition.x;
+            slide = highlight.DOLocalMoveX(slideTargetX, duration).SetEase(Ease.OutExpo).OnComplete(() =>
+            {
+                slide = null;
+                ApplySprites();
+            });
+        }
+
+        bool IsSliding()
+        {
+            return slide != null && slide.IsActive();
+        }
+
+        void ApplySprites()
+        {
             if (selectedSprite != null && deselectedSprite != null)
             {
                 for (int i = 0; i < buttons.Count; i++)
                 {
-                    buttons[i].image.sprite = i == index ? selectedSprite : deselectedSprite;
+                    buttons[i].image.sprite = i == selectedIndex ? selectedSprite : deselectedSprite;
                 }
             }
         }
